On a voucher line, erasing the code in Döviz Türü, or entering one that matches no currency, leaves the line with the type and buying rate of its previous currency. The debit total and the difference are then still multiplied by a rate that the line no longer shows, so a balanced voucher can look unbalanced. Such a line should go back to local currency at rate 1, and the totals should follow at once.

When DovizTuruYazi changes, gridViewKalemler_CellValueChanged looks the code up in Dovizturleri and writes DovizTuru and DovizKuru only if secilen is found. There is no branch for the other outcome. An erased cell becomes an empty string through Convert.ToString, which normally matches no currency, and a mistyped code matches none either. In both cases the two cells keep what the previous code put there, and toplamlarihesapla multiplies the amounts by the old DovizKuru.

Take a line with Borc 100 and a code whose rate is 30.5, next to a local line with Alacak 100. The user realises that the first line is local too and erases its code. Under the present lines DovizKuru stays 30.5, so textEditBrut shows 3050 and textEditFark shows 2950, although nothing in Döviz Türü explains it. With the line reset to type 1 and rate 1, the debit total is 100 and the difference is 0. If the user types an unknown code over the old one instead of erasing it, the figures are the same on both sides.

The totals already say what a local line looks like. A line without a readable DovizTuru counts as type 1, one without a readable DovizKuru counts at rate 1, and a zero rate on type 1 is also taken as 1. I therefore reset to exactly those values. I name them yerelDovizTuru and yerelDovizKuru and use the same constants in toplamlarihesapla, so that the reset and the fallback cannot drift apart. The results of the loop do not change for any line whose cells are the same as before.

Clearing the two cells to DBNull would give the same totals, but it relies on the columns accepting null and on the save applying the same defaults, and both of those would have to be checked. Explicit values leave less to interpretation. Ignoring the stale rate inside toplamlarihesapla would be worse, because the cells themselves would stay wrong and the save, which reads the currency type from the line, would probably still store the old currency.

Both outcomes go through satirDoviziYaz, which writes type and rate as a pair. Its parameters are object because SetRowCellValue takes object, so the values of a found currency pass through as they do now. One detail shifts: KurAlisGetir now runs before DovizTuru is written. If it throws, the line keeps its old type and old rate together instead of getting the new type with the old rate. The writes raise CellValueChanged again for DovizTuru and DovizKuru, but those field names skip the lookup and only recalculate, so there is no loop.

A rate typed by hand is also replaced by 1 when the code is erased or unknown, which is right, since that rate belonged to a currency the line no longer has. A test should pick a known code, erase it, and expect DovizTuru 1, DovizKuru 1 and totals at face value. It should repeat this with an unknown code, and then pick a known code again to confirm that its type and buying rate come back.

@@ -8,6 +8,8 @@
         /// <summary>
         /// Every edited amount recalculates the totals, so the difference check sees the lines as typed.
         /// A currency code picked in Döviz Türü gives the line the currency type the save reads and its buying rate.
+        /// A code that is erased or matches no currency puts the line back to local currency, so it does not
+        /// keep the type and the rate of the code it had before.
         /// </summary>
         private void gridViewKalemler_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
@@ -17,10 +19,9 @@
                     string kod = Convert.ToString(e.Value);
                     var secilen = entity.Dovizturleri.Where(d => d.MerkezBankasıKodu == kod).FirstOrDefault();
                     if (secilen != null)
-                    {
-                        gridViewKalemler.SetRowCellValue(e.RowHandle, "DovizTuru", secilen.DovizTuru);
-                        gridViewKalemler.SetRowCellValue(e.RowHandle, "DovizKuru", Erp.KurAlisGetir(dateTimePickerTarih.DateTime.Date, secilen.DovizTuru, 5));
-                    }
+                        satirDoviziYaz(e.RowHandle, secilen.DovizTuru, Erp.KurAlisGetir(dateTimePickerTarih.DateTime.Date, secilen.DovizTuru, 5));
+                    else
+                        satirDoviziYaz(e.RowHandle, yerelDovizTuru, yerelDovizKuru);
                 }
             toplamlarihesapla();
         }
@@ -30,6 +31,18 @@
             var tablo = (System.Data.DataTable)gridControlKalemler.DataSource;
             tablo.RowChanged += (s, a) => { if (a.Action == System.Data.DataRowAction.Add) toplamlarihesapla(); };
             tablo.RowDeleted += (s, a) => toplamlarihesapla();
+        }
+        /// <summary>Currency type of a line in local currency; a line without a type is read as this one.</summary>
+        private const short yerelDovizTuru = 1;
+        /// <summary>Rate of a line in local currency; a line without a rate is read at this one.</summary>
+        private const decimal yerelDovizKuru = 1;
+        /// <summary>
+        /// Writes the currency type and the rate of a line together, so the rate always belongs to the type.
+        /// </summary>
+        private void satirDoviziYaz(int rowhandle, object tur, object kur)
+        {
+            gridViewKalemler.SetRowCellValue(rowhandle, "DovizTuru", tur);
+            gridViewKalemler.SetRowCellValue(rowhandle, "DovizKuru", kur);
         }
         /// <summary>
         /// Sums debit and credit of the visible lines times each line's rate, read as the save reads
@@ -42,9 +55,9 @@
             for (int i = 0; i <= gridViewKalemler.DataRowCount; i++)
             {
                 int rowhandle = i;
-                decimal kur = 1; try { kur = (decimal)gridViewKalemler.GetRowCellValue(rowhandle, "DovizKuru"); } catch { }
-                short tur = 1; try { tur = Convert.ToInt16(gridViewKalemler.GetRowCellValue(rowhandle, "DovizTuru").ToString()); } catch { }
-                if (kur == 0 && tur == 1) kur = 1;
+                decimal kur = yerelDovizKuru; try { kur = (decimal)gridViewKalemler.GetRowCellValue(rowhandle, "DovizKuru"); } catch { }
+                short tur = yerelDovizTuru; try { tur = Convert.ToInt16(gridViewKalemler.GetRowCellValue(rowhandle, "DovizTuru").ToString()); } catch { }
+                if (kur == 0 && tur == yerelDovizTuru) kur = yerelDovizKuru;
                 try { borc += Convert.ToDecimal(gridViewKalemler.GetRowCellValue(rowhandle, "Borc").ToString()) * kur; } catch { }
                 try { alacak += Convert.ToDecimal(gridViewKalemler.GetRowCellValue(rowhandle, "Alacak").ToString()) * kur; } catch { }
             }
